Queue categories fetched for a pcc can come out wrong. Any reply line with a number somewhere in it followed by a dash or space is taken for a category, so a plain host message that mentions a number becomes a bogus entry and is not recognised as an error. Names can also keep a carriage return or padding at the end, and an oversized number makes the whole fetch throw. Only lines that begin with a category number, indented or not, should count. Names should end cleanly, and lines with numbers of ten or more digits should be ignored.

The whole reading of the host reply hangs on one pattern, digits, then a dash or space, then the rest of the line, with Multiline making the end anchor work per line. Nothing ties the digits to the start of the line. The same pattern serves two jobs: GetErrorText uses it to decide whether a reply is a category list or a message, and the parsing loops use it to build the GdsQueueCategoryInfo items. A loose match therefore does damage twice.

Take a reply of "NO CODES ASSIGNED FOR AB10 YET". I don't know that the host words it this way, but pcc values can carry digits, so a message of this shape is easy to imagine. Today the pattern finds 10 followed by a space, so IsMatch is true, GetErrorText hands over to the base method instead of returning the text, and the loop would build a category numbered 10 and named "YET". With the pattern bound to the start of the line there is no match, the full text becomes the error text, and no such category can be built.

The second fault is at the other end of the line. In .NET the dot excludes only the line feed, and the multiline end anchor sits before a line feed, not before a carriage return. For "12-SEE REMARKS\r\n" the present pattern gives number 12 and the name "SEE REMARKS\r". That stray character is invisible in most displays but breaks comparisons. Padding spaces survive the same way. I let the name match lazily and have spaces, tabs and carriage returns before the line end consumed outside the group, so the name becomes "SEE REMARKS".

The third fault is int.Parse on an unlimited run of digits. A line such as "8005551234 CALL HELP DESK" matches today, the value is above the int range, and the OverflowException loses every good category in the same reply. I allow one to nine digits, which always fit in an int. Because the run has to start the line and be followed directly by the separator, a ten-digit number cannot slip in through its last nine digits; the line simply doesn't match. I also write the digits as 0-9, since \d accepts other Unicode digits that int.Parse rejects.

I considered trimming names and using int.TryParse in the loops instead. That would have to be repeated in both fetch methods, and it would leave GetErrorText working from a different idea of a category line than the parser. A reply whose only match is an oversized number would pass as a list and then produce nothing. Keeping the rule in the regex means the error check and the parsing agree by construction, and the parsing statements themselves can stay as they are. Only the comments about overflow and the name being the whole remainder need to be corrected.

Indentation is the case to be careful with. Today an indented row is accepted because the start is free, so I allow spaces and tabs before the number. I avoid \s there because it also matches line feeds and could run across blank lines. Rows with any other text ahead of the number will no longer count, which is the purpose, but the assumption that real category rows start with their number still has to be checked against a live reply.

Some limits remain. A message line that itself starts with a number, such as "24 HOUR NOTICE", still looks like a category, and nothing in the text alone separates it from one. A row with a number and separator but no name still gives an empty name. Extra spaces directly after the separator stay in the name as they do now. SabreSession starts from the system categories and fetches a custom list for the pcc as well, so a bogus entry probably ends up beside the genuine ones there.

Tests should pin down "12-SEE REMARKS" with both line endings, an indented row, a row with trailing spaces, and a message with a number in the middle, which must give no category and come back whole from GetErrorText. One more should mix a ten-digit line with valid rows and expect the valid rows in reply order and no exception.

@@ -252,9 +252,11 @@
 		/// </summary>
 		protected override string GetErrorText( DataContext context, SabreCommandLLSRS reply )
 		{
-			// A non-null reply with no line of the form digits, then a dash or space, then text is
-			// returned whole as the error text. For example, "NO CODES ASSIGNED" holds no digits,
-			// so it becomes the error text that AnalyzeError inspects.
+			// A non-null reply is returned whole as the error text when none of its lines starts
+			// with a category number followed by a dash or space. "NO CODES ASSIGNED" has no such
+			// line, and neither has a message that only mentions a number further in, such as
+			// "NO CODES ASSIGNED FOR AB10 YET", so both become the error text that AnalyzeError
+			// inspects.
 			if ( reply?.Response != null && !PicRegex.IsMatch( reply.Response ) )
 				return reply.Response;// сделали проверку на приём ошибки, если нет паттерна очереди
 
@@ -319,13 +321,18 @@
 					if ( _picRegex != null )
 						return _picRegex;
 
-					// The pattern needs one or more digits, then a single dash or space, then the
-					// rest of the line as the name. Multiline makes $ match at each line end, and
-					// because the start is not anchored, "12-SEE REMARKS" yields 12 and "SEE
-					// REMARKS", while "AB 5 TEXT" yields 5 and "TEXT". Compiled trades a one-time
-					// build cost for faster matching.
+					// A category line starts with its number, which only spaces or tabs may
+					// precede, then has a single dash or space, then the name. Multiline makes ^
+					// and $ match at each line, so "12-SEE REMARKS" yields 12 and "SEE REMARKS",
+					// while "AB 5 TEXT" is not a category line at all.
+					// The number is limited to nine digits, so it always fits in an int; a line
+					// that starts with a longer run of digits does not match.
+					// $ matches before \n but not before \r, and the dot accepts \r, so the name
+					// is lazy and the trailing \r and padding are consumed outside the group.
+					// Compiled trades a one-time build cost for faster matching.
 					_picRegex = new Regex(
-						@"(?<number>\d+)[- ](?<name>.*)$",
+						@"^[ \t]*(?<number>[0-9]{1,9})[- ]" +
+						@"(?<name>.*?)[ \t\r]*$",
 						RegexOptions.Multiline | RegexOptions.Compiled );
 				}
 
@@ -379,9 +386,9 @@
 			{
 				if ( match.Success )
 				{
-					// int.Parse is applied to the digit run, and a run too long for int makes it
-					// throw OverflowException. The name is the whole remainder of the line after
-					// the separator.
+					// int.Parse cannot overflow here, because the pattern accepts at most nine
+					// digits. The name is the remainder of the line after the separator, without
+					// trailing whitespace.
 					var info = new GdsQueueCategoryInfo(
 						match.Groups["number"].Success ? int.Parse( match.Groups["number"].Value ) : (int?)null,
 						match.Groups["name"].Value );
@@ -441,8 +448,8 @@
 			{
 				if ( match.Success )
 				{
-					// The digit run is parsed with int.Parse, which throws on values beyond int
-					// range, and the name is the rest of the line.
+					// The pattern accepts at most nine digits, so int.Parse stays within int
+					// range, and the name is the rest of the line without trailing whitespace.
 					var info = new GdsQueueCategoryInfo(
 						match.Groups["number"].Success ? int.Parse( match.Groups["number"].Value ) : (int?)null,
 						match.Groups["name"].Value );
